Once a PIN or PIN2 is blocked, the SIM PIN service offers no way to recover it: the only operation that replaces a code expects the previous one to still be valid. Callers should be able to set a new PIN or PIN2 by giving the matching PUK. The card counts wrong PUKs, so nothing should be sent if a code is malformed or the SIM is not waiting for that PUK. The command and expected reply should be overridable from configuration, like the others. After a successful unblock, PIN information already read should be refreshed. Existing operations must behave as they do now.

The service can change a code, but only for someone who still has a working one. ChangePin takes a previousPinCode and a newPinCode, and its whole contract rests on the card accepting the first. Once the card has blocked a PIN, that previous code is worthless, and the caller holds a PUK that no parameter of ChangePin is meant to receive. I want a separate operation for that situation.

The tempting shortcut is to let callers pass the PUK as previousPinCode. I don't want that. It would give one parameter two meanings, and the standard route for a blocked code is a different command: +CPIN with two arguments, the PUK first and the new PIN second. A distinct UnblockPin keeps ChangePin's meaning intact, and I use the doc of previousPinCode to point readers to the new method.

The main constraint is that a PUK is a scarce resource. The card counts wrong ones, and running out is much worse than running out of PIN attempts. So the method has to be conservative before it sends anything. I put two checks ahead of the command: one on the shape of the codes, and one on what the SIM is actually waiting for.

For the shape, a PUK is eight digits and a PIN is four to eight digits. I keep those limits as three private constants beside the fields. IsCode checks null, length and digits. It anchors with \z and not with $, because $ also accepts a trailing line feed, and a line feed inside an AT command would cut it short. Take a PUK typed as "1234567" with new PIN "4321": it has seven characters, so UnblockPin returns false and the modem sees nothing at all.

For the state, I ask GetPinState and require SimPuk when the kind is Pin and SimPuk2 when it is Pin2. This matters because +CPIN does not say which code it carries; the card interprets it according to what it is waiting for. If a caller asks for Pin2 while the SIM is waiting for the first PUK, sending the pair would charge the attempt to the wrong counter. With the check, that call returns false. Any other PinType also returns false, and so does a state that cannot be determined.

One limit comes with that choice. Some modems probably report the PUK2 state only just after a PIN2 operation has failed, so a blocked PIN2 may go unreported at other times, and the method then declines. I prefer that to guessing, since a refused call costs nothing and a misdirected PUK costs an attempt. The comment above the state check says what the check is for, so the refusal should not surprise a maintainer.

A straightforward case looks like this. The SIM waits for its PUK, and the caller passes PinType.Pin, "12345678" and "4321". Today the closest available call is ChangePin, which wants a previous PIN that no longer works. With the new method the default template yields AT+CPIN="12345678","4321". A reply of OK matches the default pattern and the method returns true. An error reply does not match, and it returns false.

The command text and the success pattern come from the config store under CPIN_UNBLOCK_CMD and CPIN_UNBLOCK_REP, each with a built-in fallback. That matters for a modem that answers with an information line before its OK: the first line would then be what gets matched, and the default pattern would miss it. An override of the pattern handles such a device without touching the code. A configured command must keep {0} for the PUK and {1} for the new PIN, and I say so in the comment.

Reading the reply needs some care too. On a channel that echoes, the first thing read back can be the command itself, so when the text contains the command I read the next reply before judging. After that comes the question of CheckOk. The support query already states the rule I want: a bare OK or an error reply is the whole answer, and anything else is still followed by its OK. Calling CheckOk after a complete answer could leave it waiting for something that never comes.

That rule currently sits inside a condition in QuerySupportPin, as txt != "OK" && !_Driver.TryParseError(txt, out errorCode). Copying it would leave two versions to keep in step, so I move it into IsFinalReply and have both places ask that. The negation of "is OK or parses as an error" is exactly the old pair of tests, with the same short circuit: TryParseError still isn't called for "OK". For a fresh reply such as +CPWD: ("AO",4), which has no SC entry, the old condition reaches CheckOk and so does the new one, provided it does not parse as an error. The local errorCode then has no remaining use in that method.

There is also stored state to think about. supportedPin is documented as set only by IsPinLocked, and it can hold what was true while the code was blocked. Leaving it alone after a successful unblock would let readers of SupportedPins go on seeing outdated information. So RefreshSupportedPin runs the support query again, but only when something was stored already; a caller that never asked for the information doesn't start getting it as a side effect.

The refresh must never make things worse. The field comment warns that GetPinAttemptsLeft dereferences supportedPin without a null check, so I assign the new value only when it is not null. If the support query comes back empty, the earlier information stays and the unblock is still reported as successful, which is what happened on the card. The field comment and the file header both have to change, since "set only by IsPinLocked" stops being true and UnblockPin joins QuerySupportPin in skipping CheckOk.

For existing callers nothing moves. AtDriver builds a SimPinManager and branches on IsPinLocked, and neither the constructor nor that method changes signature or result. I keep UnblockPin on the class and leave the interface alone, because other implementations of IPinManager may exist and would stop compiling. Failures thrown by Query or CheckOk during the unblock itself go to the caller, who should know that the outcome is uncertain and not read it as a plain refusal.

Tests should pin down the refusals first: a short PUK, a PUK with a letter, a three-digit or nine-digit new PIN, a ready SIM, and Pin2 requested while the first PUK is awaited must all return false without the unblock command being sent. Next come the OK and error replies with the exact command text, an echoed command followed by OK, and an information line that leads to CheckOk. Finally, a stored SimPinInfo should be replaced after a success, kept when the refresh yields null, and left null when IsPinLocked never ran.

@@ -6,7 +6,10 @@
  * from GetPinInfo, then stores the result in supportedPin. SupportedPins and GetPinAttemptsLeft
  * only read that stored value, so IsPinLocked must have returned true before they are used. A
  * query is normally followed by CheckOk on the same channel to read the final result;
- * QuerySupportPin skips it for cached replies and for bare OK or error replies.
+ * QuerySupportPin and UnblockPin skip it for bare OK or error replies, and QuerySupportPin also
+ * skips it for cached replies. UnblockPin replaces a blocked PIN or PIN2 by sending the PUK and
+ * the new code with +CPIN, only while the SIM is waiting for that PUK, and then refreshes
+ * supportedPin if it was already set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,13 +32,27 @@
     public class SimPinManager : IPinManager
     {
         /// <summary>
+        /// Number of digits of a PUK or PUK2 code.
+        /// </summary>
+        private const int PukLength    = 8;
+        /// <summary>
+        /// Smallest number of digits accepted for a new PIN or PIN2 code.
+        /// </summary>
+        private const int MinPinLength = 4;
+        /// <summary>
+        /// Largest number of digits accepted for a new PIN or PIN2 code.
+        /// </summary>
+        private const int MaxPinLength = 8;
+
+        /// <summary>
         /// Must be a PhoneDriver at run time, because QuerySupportPin casts it to reach
         /// ATCommandsCache; a failed cast is caught there and yields null.
         /// </summary>
         private AtDriver     _Driver;
         private IConfigStore _Config;
         /// <summary>
-        /// Set only by IsPinLocked. It is null until that has run, or when QuerySupportPin fails,
+        /// Set by IsPinLocked; UnblockPin only replaces a value that is already there, and never
+        /// with null. It is null until IsPinLocked has run, or when QuerySupportPin fails there,
         /// and GetPinAttemptsLeft dereferences it without a null check.
         /// </summary>
         private SimPinInfo   supportedPin;
@@ -166,7 +183,8 @@
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="kindOfPin"></param>
-        /// <param name="previousPinCode"></param>
+        /// <param name="previousPinCode">The code in force. A blocked code is replaced through
+        /// UnblockPin instead.</param>
         /// <param name="newPinCode"></param>
         /// <returns></returns>
         public bool ChangePin(Channel channel, PinType kindOfPin, string previousPinCode, string newPinCode)
@@ -386,6 +404,110 @@
         }
         #endregion
 
+        #region PIN UNBLOCKING
+        /// <summary>
+        /// Replaces a blocked PIN or PIN2 code with a new one, using the matching PUK code.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="kindOfPin">The blocked code: Pin needs the PUK, Pin2 needs the PUK2</param>
+        /// <param name="pukCode"></param>
+        /// <param name="newPinCode"></param>
+        /// <returns>true if the SIM accepted the codes, false if it refused them or if nothing
+        /// was sent.</returns>
+        public bool UnblockPin(Channel channel, PinType kindOfPin, string pukCode, string newPinCode)
+        {
+            if (!(channel is AtChannel))
+            {
+                return false;
+            }
+
+            // The card counts every wrong PUK, so malformed codes are refused before any command
+            // is sent.
+            if (!IsCode(pukCode, PukLength, PukLength) || !IsCode(newPinCode, MinPinLength, MaxPinLength))
+            {
+                return false;
+            }
+
+            // +CPIN does not tell which code it carries: the SIM takes it for the one it is
+            // waiting for. Sending it in another state could use up an attempt of another code.
+            if (!IsPukExpected(channel, kindOfPin))
+            {
+                return false;
+            }
+
+            AtChannel simChannel = (AtChannel)channel;
+
+            // Example: "12345678" and "4321" format the default as AT+CPIN="12345678","4321". A
+            // configured CPIN_UNBLOCK_CMD must keep {0} for the PUK and {1} for the new code.
+            string cmd = string.Format(_Config.GetStringOrDefault("CPIN_UNBLOCK_CMD", "AT+CPIN=\"{0}\",\"{1}\""), pukCode, newPinCode);
+            string txt = simChannel.Query(cmd);
+
+            // An echoed command is not the answer yet.
+            if (txt.Contains(cmd))
+                txt = simChannel.ReadDefaultReply();
+
+            if (!IsFinalReply(txt))
+                simChannel.CheckOk();
+
+            // Success is judged by CPIN_UNBLOCK_REP (default OK) matching the reply.
+            if (!Regex.Match(txt, _Config.GetStringOrDefault("CPIN_UNBLOCK_REP", "OK")).Success)
+            {
+                return false;
+            }
+
+            RefreshSupportedPin(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the SIM is waiting for the PUK of the given kind of pin.
+        /// </summary>
+        private bool IsPukExpected(Channel channel, PinType kindOfPin)
+        {
+            switch (kindOfPin)
+            {
+                case PinType.Pin:
+                    return GetPinState(channel) == SimState.SimPuk;
+                case PinType.Pin2:
+                    return GetPinState(channel) == SimState.SimPuk2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds only digits and has an accepted length.
+        /// </summary>
+        private static bool IsCode(string code, int minLength, int maxLength)
+        {
+            // \z instead of $, which would let a trailing line feed through.
+            return code != null && code.Length >= minLength && code.Length <= maxLength
+                && Regex.IsMatch(code, "^[0-9]+\\z");
+        }
+
+        /// <summary>
+        /// Reads the pin information again if it was read before; keeps the old one on failure.
+        /// </summary>
+        private void RefreshSupportedPin(Channel channel)
+        {
+            if (supportedPin == null)
+                return;
+
+            SimPinInfo refreshed = QuerySupportPin(channel);
+            if (refreshed != null)
+                supportedPin = refreshed;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether a reply is a bare OK or an error, after which no final result follows.
+        /// </summary>
+        private bool IsFinalReply(string txt)
+        {
+            int errorCode;
+            return txt == "OK" || _Driver.TryParseError(txt, out errorCode);
+        }
+
         /// <summary>
         /// Return the pin supported for this device. Used intern to test pin code.
         /// </summary>
@@ -414,7 +536,6 @@
                     return null;
 
                 string txt   = "";
-                int errorCode;
 
                 //Look in the cache if exist
                 bool isCacheContainsCmd = ((PhoneDriver)_Driver).ATCommandsCache.IsCached(cpwdQ);
@@ -466,7 +587,7 @@
                         result = new SimPinInfo("SC", pin, "P2", pin2);
                     }
                 }
-                else if (isCacheContainsCmd == false && txt != "OK" && !_Driver.TryParseError(txt, out errorCode))
+                else if (isCacheContainsCmd == false && !IsFinalReply(txt))
                 {
                     // An information reply without the SC entry is still followed by its OK;
                     // a bare OK or an error reply is the whole answer.
